While firmware uploads, the update popup queues a separate main-thread update for every progress or memory-preparation report it receives. If reports come in faster than the screen can take them, the backlog grows: the UI thread spends its time on figures that are already out of date, and the popup can lag behind the real upload. The popup should show the newest state without working through every stale one. The last report must always end up on screen, the texts must stay as they are, and Cancel must still be hidden while memory is being prepared.

OnProgress and OnFormatting are the two callbacks that fire repeatedly during an upload, and both hand their work to the main thread unconditionally. Each call to MainThread.BeginInvokeOnMainThread there gets a fresh lambda capturing its arguments, so every report costs a closure, a delegate, a queue entry and then a label update. Nothing relates one report to the next, so the work grows with the number of callbacks rather than with what the user can actually see.

The waste comes from reports superseding each other. Suppose the main thread is busy while the updater reports 2048, 4096 and 6144 of 8192 bytes. Today three actions sit in the queue, and when the thread is free it calls OnProgressUI three times in a row. The first two results are overwritten almost immediately, probably before a frame is drawn. Only 6144 matters, yet we pay for all three, and whatever else waits behind them on the UI thread is delayed too.

So I want a single slot holding the newest report, plus a flag saying whether a main-thread update is already queued. A callback stores its report, and posts only if no update is outstanding. When the update runs, it takes whatever is in the slot. In the example, 2048 queues one update, 4096 and 6144 only replace the stored value, and the single update calls OnProgressUI with 6144, 8192 and the info text that came with it. When the main thread keeps up, every report still gets its own update, as now.

I considered a time-based throttle, for instance ignoring reports that come too soon after the previous one. That needs an invented interval and a trailing timer, otherwise the last report before a pause may be dropped and the popup stays on an old figure. Coalescing adapts to how busy the main thread is and needs no tuning. It also never loses the final value: either an update is queued and will read it, or the callback queues one itself.

Progress and formatting have to share the one slot. The formatting branch writes _progress.Text and hides _cancel, while the byte-transfer path writes the same label and probably brings the button back. With two independent slots, a formatting update and a transfer update could run in an order that no longer matches the order of the reports, leaving Cancel hidden during transfer or shown during preparation. With one slot the latest report decides both the text and the button. I carry a marker in the report for which kind it is, and move the formatting body unchanged into its own OnFormattingUI method so the shared update can call it.

The clamp in OnFormatting stays where it is, before the report is stored. Reports of 100 and then 105 both become 99. Today they queue two actions that each write "Preparing memory 99% ..."; in future, if the second arrives before the first has been shown, a single action writes that text. If the first has already run, the second queues its own update, which rewrites the same text harmlessly.

The handover needs care because callbacks can arrive off the UI thread. Storing the report and testing the flag must be one atomic step, and so must reading the report and clearing the flag; otherwise a callback could see an update as still queued just after that update had taken its value, and its report would be stranded. A small lock covers both, and it also stops a multi-field struct from being read half written. I prefer it to volatile fields or Interlocked, since there are several values to keep consistent.

I post outside the lock. BeginInvokeOnMainThread may run its action straight away when called on the main thread, and there is no reason to hold the lock while labels change, since that would make the uploading thread wait on UI work. The flag is cleared before the labels are touched, so a report arriving during the label update queues another one rather than relying on a value already read.

One thing does change visibly: intermediate figures can be skipped when the main thread is behind, including a brief preparation message if a transfer report follows before it is drawn. That is the purpose of the change. The comment at the top of the class, which says each callback is posted, has to be reworded. Logging still happens per callback. The code that opens this popup searches for an existing instance and constructs one with the firmware, and nothing it relies on changes.

A test would want a main-thread dispatcher it can hold back. With it held, several progress reports should produce one queued action, and releasing it should show the last values. A preparation report followed by a transfer report should end in the transfer state, and the reverse order should leave Cancel hidden. A report sent after the queued action has run must queue a new one, because a flag that is never cleared would freeze the display.

@@ -1,7 +1,8 @@
 /*
  * A modal popup that runs a firmware upload and shows its progress. Appearing starts
- * BridgeUpdater.Current with the popup as its IBridgeUpdateListener. Each listener callback is
- * posted to the main thread to update the labels, and OnFinish stores the result and closes the
+ * BridgeUpdater.Current with the popup as its IBridgeUpdateListener. Progress and formatting
+ * callbacks are merged while a main-thread update is waiting, so the labels only take the newest
+ * report. OnFinish is posted to the main thread as well, stores the result and closes the
  * popup, after which the caller reads UpdateResult. Disappearing stops the updater and restores
  * the user's keep-screen-on preference.
  */
@@ -15,6 +16,11 @@
 
     readonly Label _progress;
     readonly Button _cancel;
+
+    // Guards _report and _reportQueued, which callbacks and the main thread both touch.
+    readonly object _reportLock = new object();
+    ProgressReport _report;
+    bool _reportQueued;
         
     /// <summary>
     /// Stays at its default unless OnFinish arrives before the popup closes.
@@ -124,8 +130,7 @@
     void IBridgeUpdateListener.OnProgress(int progress, int size, string info)
     {
         Logger.Info(TAG, $"progress:{progress}, size:{size}, info:{info}");
-        // Callbacks can arrive off the UI thread, so label changes are posted to the main thread.
-        MainThread.BeginInvokeOnMainThread(() => OnProgressUI(progress, size, info));
+        PostReport(new ProgressReport(false, progress, size, info));
     }
         
     void OnProgressUI(int progress, int size, string info)
@@ -151,11 +156,13 @@
         // Clamped so that a report of 100 or 105 displays as 99%.
         if (progress > 99)
             progress = 99;
-        MainThread.BeginInvokeOnMainThread(() =>
-        {
-            _progress.Text = $"Preparing memory {progress}% ...";
-            _cancel.IsVisible = false;
-        });
+        PostReport(new ProgressReport(true, progress, 0, string.Empty));
+    }
+
+    void OnFormattingUI(int progress)
+    {
+        _progress.Text = $"Preparing memory {progress}% ...";
+        _cancel.IsVisible = false;
     }
         
     void IBridgeUpdateListener.OnFinish(BridgeUpdateResult result)
@@ -174,6 +181,43 @@
         SelmerelNavigation.Current.ClosePopup(this);
     }
 
+    /// <summary>
+    /// Stores the newest report and queues a main-thread update unless one is already waiting.
+    /// </summary>
+    void PostReport(ProgressReport report)
+    {
+        lock (_reportLock)
+        {
+            _report = report;
+            // The waiting update reads _report when it runs, so it will show this one.
+            if (_reportQueued)
+                return;
+            _reportQueued = true;
+        }
+
+        // Callbacks can arrive off the UI thread, so label changes are posted to the main thread.
+        MainThread.BeginInvokeOnMainThread(ShowReport);
+    }
+
+    void ShowReport()
+    {
+        ProgressReport report;
+        lock (_reportLock)
+        {
+            report = _report;
+            // Cleared together with the read, so any later report queues its own update.
+            _reportQueued = false;
+        }
+
+        if (report.IsFormatting)
+            OnFormattingUI(report.Progress);
+        else
+            OnProgressUI(report.Progress, report.Size, report.Info);
+    }
+
+    // Size and Info carry no meaning while IsFormatting is set.
+    readonly record struct ProgressReport(bool IsFormatting, int Progress, int Size, string Info);
+
     class MyLabel : SelmerelLabel
     {
         public MyLabel()
